Pressing jump next to a wall only ever launches the character straight up along its current gravity direction. The controller already has a jumpRange setting and a coroutine that turns the body onto a new surface, but nothing in normal play uses either, so the character cannot get onto walls at all. A grounded jump should carry the character onto a solid wall on the side it faces, if that wall is within jumpRange, and otherwise behave as today. Designers also need a way to switch this off for levels that rely on plain jumps.

Today the jump branch in Update is simple. When Z is pressed and isGrounded is true, it adds jumpSpeed * myNormal to the rigidbody's velocity and clears isDoubleJumping. In the air it replaces the vertical velocity for one double jump. Nothing looks sideways during a jump. The public jumpRange field is declared but never read, and JumpToWall is only started from JumpToUpperWall, which is itself never started. As a result the wall-walking machinery that the rest of the class is built around cannot be reached by a player. The one sideways probe in Update is the movement check, and it has no length limit. Any non-trigger collider in the move direction stops the step, so a character that faces a wall simply stands still with no way over it.

The fix that the code already suggests is to use JumpToWall for grounded jumps. JumpToWall sets jumping, makes the body kinematic, slerps the rotation over about 0.25 s toward a rotation whose up is the wall normal, and then stores that normal in myNormal. The gap is that it only turns the body and never moves it. The body would rotate in place and then have to fall across the gap under the new gravity, which looks wrong and can take a long time over a 10 unit range. I want the jump onto a wall to fly the body to the wall while it turns, so the landing coincides with the end of the turn.

I don't want to change what JumpToWall does for its existing caller. JumpToUpperWall starts it with an unlimited forward raycast hit and waits 0.25 s to match the turn time, and that path should keep turning only. So JumpToWall gets a third parameter, moveToPoint, that defaults to false. The existing call JumpToWall(hit.point, hit.normal) compiles unchanged and keeps its behaviour. Only the new call from Update passes true. The turn rate stays at four times the frame time, so the 0.25 s figure that JumpToUpperWall relies on still holds.

When moving, the target position is point + normal * distGround. distGround is half the collider height, so the body ends with its base on the wall, the same way it sits on the floor now. The path is Vector3.Lerp from the start position to that target, plus orgUp * wallJumpArc * Mathf.Sin(t * Mathf.PI). This gives a small hop that starts and ends at zero offset and peaks at wallJumpArc halfway through. orgUp is captured before the slerp begins, because transform.up changes as the body turns. The arc must bulge away from the floor the character left, not away from wherever it happens to point mid-turn.

For the sine term to land exactly on the target, t must not overshoot 1. The loop used t += Time.deltaTime * 4f, which can leave t at something like 1.03 on the last frame. Quaternion.Slerp clamps its parameter, so this never mattered for the rotation. A sine of π times 1.03 is slightly negative, though, and would leave the body a hair inside the surface. I change the step to Mathf.Min(t + Time.deltaTime * 4f, 1f). The loop still ends on the same iteration because the condition is t < 1f, and the rotation is identical because Slerp clamped anyway. The last position is the target plus orgUp times sin(π), which is effectively zero.

The velocity also matters. A grounded character may be carrying speed when the jump starts, and a kinematic Rigidbody2D still moves by its velocity. That would fight the positions I set each frame, and the speed would survive into the landing when physics is restored. When moveToPoint is true I zero the velocity before making the body kinematic. Forces from FixedUpdate are ignored while kinematic, so the velocity is still zero when isKinematic goes back to false. The body then starts at rest on the wall, with gravity along the new myNormal pressing it on. I keep the zeroing inside the moveToPoint branch so the turn-only path is untouched.

In Update, the direction to probe needs thought. The movement code uses Mathf.Sign(inputMove) * transform.right, but a player often stops, faces the wall and then presses jump. With no input held there would be no direction at all. I add a private facing field that starts at 1 and takes the sign of inputMove whenever input is non-zero, and I probe along facing * transform.right. To do that, Input.GetAxis("Horizontal") has to be read before the jump code rather than just before the movement step. I move the declaration of inputMove up and drop the later one. GetAxis returns the same value within a frame, so the movement step sees exactly what it saw before.

The probe itself is Physics2D.Raycast(transform.position, facing * transform.right, jumpRange). It counts only when something is hit and the collider is not a trigger, mirroring the movement check's test. If it qualifies, Update starts JumpToWall(hitWall.point, hitWall.normal, true), clears isDoubleJumping as a normal grounded jump would, and returns. StartCoroutine runs the coroutine up to its first yield at once, so jumping is already true and the next frames return early as designed. Returning right away also stops this frame's rotation easing and movement from touching a body that the coroutine now owns. If the probe finds nothing, the existing straight jump runs unchanged.

Because this is on by default, a grounded jump now behaves differently whenever a solid collider lies ahead within jumpRange. That change is the point of the feature. I still add a public jumpToWalls flag, true by default. Setting it false skips the probe entirely and restores the old straight jump, for levels that depend on it. I considered using a jumpRange of zero as the off switch. Relying on how Physics2D treats a zero-length ray is less clear than an explicit flag, and jumpRange keeps its meaning as a distance. A wallJumpArc field sets the hop height, and 0 gives a straight glide.

Here is a concrete case. Take a character with a 1 by 2 box, so distGround is 1, standing on a floor with its centre at (0, 1), facing right. A wall surface is at x = 5 with normal (-1, 0). Under the present lines, pressing Z adds 10 * (0, 1) to the velocity and the character hops straight up, then falls back into the same spot. Under the new lines the probe hits (5, 1) at distance 5, which is within the default jumpRange of 10. The target is (5, 1) + (-1, 0) * 1 = (4, 1). At t = 0.5 the body is at (2, 1) + (0, 1) * 1 * sin(π/2) = (2, 2), half turned. After roughly 0.25 s it rests at (4, 1) with up pointing along (-1, 0), and myNormal becomes (-1, 0). If the wall were at x = 15, the ray of length 10 would hit nothing and the straight jump would happen exactly as today.

There are some edge cases. The first collider the ray meets decides the result, so a trigger in front of a wall blocks the wall jump, just as it lets movement pass; the two checks agree. A wall already touching the character's side still qualifies and gives a short move plus the turn. The double jump is untouched: while the coroutine runs Update returns early, and once on the wall the ground ray along -myNormal should find the wall within distGround + deltaGround, which makes the next press a grounded jump. Like the ground check, the forward ray starts at the body's centre. It probably relies on the same project setting that keeps rays from reporting their own collider, and if that setting changed the ground check would already misbehave.

JumpToUpperWall and JumpToLefterWall stay as they are. The first still calls JumpToWall with two arguments and gets the turn-only behaviour. The second has its own loop and does not call JumpToWall. The comments in JumpToWall about the 0.25 s turn and the normal changing only after the turn remain true, and I add short comments for the landing position and the arc. The file's header describes what Update and the coroutines do, so it needs to mention the jump onto a wall and the flight along an arc. Otherwise it would wrongly say that the coroutines only turn the body.

A test should pin down the three outcomes. A grounded jump facing a solid wall within jumpRange ends, after the turn, with the body at the hit point plus the normal times half the collider height, and with myNormal equal to the wall normal. A wall beyond jumpRange, or jumpToWalls set false, gives the old result: velocity increased by jumpSpeed along myNormal and no rotation change. A test should also check that facing persists, so a jump pressed with no horizontal input still targets the side the character last moved toward.

The existing scene that adds the controller and asserts isGrounded does not press jump. isGrounded is still computed from the same downward ray with the same threshold, so it gets what it gets today. No public name changes meaning. The two new public fields only add settings with defaults, and the new JumpToWall parameter is optional, so every existing call keeps compiling.

@@ -2,9 +2,11 @@
  * Moves a 2D character over surfaces of any angle by keeping its own gravity direction, myNormal,
  * which follows the surface below it. FixedUpdate pulls the rigidbody along -myNormal on each
  * physics step. Update handles jumps, raycasts along -myNormal to set isGrounded and the target
- * normal, eases rotation toward it, and steps sideways when nothing solid lies ahead. The wall
- * coroutines set jumping, which makes Update return early, and make the body kinematic while they
- * turn it; they then store the new normal and restore physics.
+ * normal, eases rotation toward it, and steps sideways when nothing solid lies ahead. A grounded
+ * jump with a solid wall within jumpRange on the facing side carries the character onto that wall
+ * instead of straight up. The wall coroutines set jumping, which makes Update return early, and
+ * make the body kinematic while they turn it (and, for a jump onto a wall, fly it there along an
+ * arc); they then store the new normal and restore physics.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,10 @@
         public float deltaGround = 0.2f; // character is grounded up to this distance
         public float jumpSpeed = 10f;
         public float doubleJumpSpeed = 10f;
-        public float jumpRange = 10f;
+        public float jumpRange = 10f; // furthest wall a grounded jump will carry the character onto
+        public bool jumpToWalls = true; // set false to always jump straight up along myNormal
+        public float wallJumpArc = 1f; // how far the flight onto a wall bulges along the old up direction
+        private float	facing = 1f; // last horizontal direction moved, 1 for right and -1 for left
         private float	bodySize = 1;
         private bool	canMove = true;
 
@@ -57,9 +62,27 @@
 
             Debug.DrawRay(transform.position, transform.right);
 
+            // Read the input before jumping, and remember which way the character last moved so a
+            // jump from standstill still looks for a wall on that side.
+            float inputMove = Input.GetAxis("Horizontal");
+            if (inputMove != 0) facing = Mathf.Sign(inputMove);
+
             // Jump code, could also be done in fixed update, but seems good enough here
             if (Input.GetKeyDown(KeyCode.Z)) {
                     if (isGrounded){
+                            if (jumpToWalls){
+                                    // A solid wall ahead within jumpRange is jumped onto instead of
+                                    // jumping straight up. Like the move probe, a trigger in front
+                                    // does not count.
+                                    RaycastHit2D hitWall = Physics2D.Raycast(transform.position, facing * transform.right, jumpRange);
+                                    if (hitWall && !hitWall.collider.isTrigger){
+                                            isDoubleJumping = false;
+                                            // The coroutine sets jumping before it first yields, so
+                                            // the rest of this frame is skipped as on later frames.
+                                            StartCoroutine(JumpToWall(hitWall.point, hitWall.normal, true));
+                                            return;
+                                    }
+                            }
                             GetComponent<Rigidbody2D>().velocity += jumpSpeed * myNormal;
                             isDoubleJumping = false;
                     }
@@ -94,8 +117,7 @@
             Quaternion targetRot = Quaternion.LookRotation(myForward, myNormal);
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, lerpSpeed * Time.deltaTime);
 
-            // Move the character.
-            float inputMove = Input.GetAxis("Horizontal");
+            // Move the character; inputMove was read before the jump code.
             if (inputMove != 0){
                         // The probe has no length limit, so any non-trigger collider in the move
                         // direction stops the step.
@@ -105,20 +127,33 @@
                 }
         }
 
-        IEnumerator JumpToWall(Vector3 point, Vector3 normal) {
+        IEnumerator JumpToWall(Vector3 point, Vector3 normal, bool moveToPoint = false) {
             jumping = true;
+            // A jump onto a wall starts and lands at rest; a kinematic body would otherwise keep
+            // drifting with its old velocity and carry it past the landing.
+            if (moveToPoint)
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             GetComponent<Rigidbody2D>().isKinematic = true;
 
             Quaternion orgRot = transform.rotation;
             Vector3 myForward = Vector3.Cross(transform.up, normal);
             Quaternion dstRot = Quaternion.LookRotation(myForward, normal);
 
+            // The body lands with its base on the wall, half the collider height out along the
+            // normal. The arc bulges along the up direction at the start, not the turning one.
+            Vector3 orgPos = transform.position;
+            Vector3 orgUp = transform.up;
+            Vector3 dstPos = point + normal * distGround;
+
             float t = 0.0f;
             while (t < 1f) {
                 // Adding four times the frame time finishes the turn in about 0.25 s, and
-                // WaitForSeconds(0) resumes on the next frame.
-                t += Time.deltaTime * 4f;
+                // WaitForSeconds(0) resumes on the next frame. t stops at 1 so the arc ends on
+                // the landing point.
+                t = Mathf.Min(t + Time.deltaTime * 4f, 1f);
                 transform.rotation = Quaternion.Slerp(orgRot, dstRot, t);
+                if (moveToPoint)
+                    transform.position = Vector3.Lerp(orgPos, dstPos, t) + orgUp * wallJumpArc * Mathf.Sin(t * Mathf.PI);
                 yield return new WaitForSeconds(0f);
             }
 
